The RFID part of the firmware selection view does not follow the connected device. The turbine message worked out while a device connects never reaches the view, which was last told about an empty text. Calibration corrections, the info button, the turbine state and the USA suffix can also survive from the previous device, and disconnecting clears only the message. A user can therefore read one device's calibration values while another, or none, is attached. Every RFID value should describe the current device only, blank when there is nothing to say, and the view should hear of each change.

The RFID area of this view model is a small set of values: whether the device is an RFID device, the USA suffix, whether a turbine is inserted, its type, the turbine message, the calibration corrections and the info button flag. They make sense only together, because they all describe one reading of one device. At present they are neither announced nor cleared together, and both faults come from that.

The first fault is about announcement. `TurbineRFIDmessage`, `IsRFIDTurbineInserted` and `TurbineType` are plain auto-properties, so assigning them tells nobody. `DeviceConnected` makes up for this with an explicit `NotifyPropertyChanged(nameof(TurbineRFIDmessage))`, but that call comes before the tag-management branch that picks the RFID initialiser. The view is told about the empty string just assigned, and the text the initialiser sets afterwards goes unannounced. The other two properties get no notification in that group at all.

Take a device that can manage the tag, connected with no turbine inserted. Today the handler sets the message to an empty string and notifies, then the initialiser sets it to `AppResources4.NotAvailable` and returns. The property holds the right text, but a bound label has probably read the empty one and has no cause to read again. With a notifying setter, that second assignment raises its own change and the label gets the not-available text.

The second fault is about clearing. On connection only the turbine message is emptied. The initialiser for devices that cannot manage the tag sets `IsRfidDevice` and `UsaDevice`, and for a device without RFID it returns right there. `ActualCalibrationCorrections`, `ShowRfidInfoButton`, the inserted flag and the turbine type keep whatever they had. The tag read error exit has a similar gap: it sets the corrections text but leaves the button flag alone.

Suppose the first device yields calibration errors of 1.2 and 0.8, so the corrections hold `CalibrationErrorsLabel` formatted with those two numbers. The user then connects a device without RFID. Under the present lines the corrections still carry 1.2 and 0.8 and nothing on that path touches them. Under the new lines they are an empty string before the initialiser runs, and it returns leaving them so. If the button flag was true beforehand, it likewise stays true today and becomes false.

Disconnecting shows the same gap from the other side. The handler empties the serial number, firmware version, Bluetooth version and turbine message, but no other RFID value. The corrections and the turbine state of a device that is gone remain in place. Since the identifying strings are already blanked there, leaving the measurements behind looks like an oversight rather than a choice.

I want one private method, `ResetRfidData`, that puts all seven values back to blank, called from both handlers. The alternative the code suggests is to keep adding assignments to each early exit, as the not-ready branch does with `ShowRfidInfoButton = false`. That is how the gaps arose: each exit has to remember every value, and a new exit or a new value silently breaks the rule. Starting from blank means each path states only what it has learned.

For announcement, I could move the explicit notification below the RFID initialisation and add two more beside it. That would repair the connect path, but it keeps the correctness of the view dependent on call order. Turning the three properties into the `ChangeProperty` form that `CanDownloadFirmware` just above them already uses removes the ordering question. The explicit `TurbineRFIDmessage` notifications in both handlers then have no job and can go. The property names, types and public setters stay as they are, so existing bindings and readers keep working.

The reset has to run on connection as well as on disconnection. A disconnect normally comes first, but `DeviceConnected` already clears the message for the previous device, which suggests the author did not want to rely on that either. The reset takes the place of that clearing, so it happens before the tag-management branch and cannot wipe a fresh reading. It also clears the suffix for tag-managing devices, whereas today the only clearing in these lines sits in the initialiser for the other kind.

With the reset in place, some statements in the initialisers become redundant. The one for devices that cannot manage the tag no longer needs to blank `UsaDevice` or to lower the button flag in two spots, and its summary should say where the hidden button now comes from. In the tag-managing one, the second check on `canSendCommand` and `IsRFIDTurbineInserted` cannot succeed: the condition above it has already returned for an unready device or a missing turbine, and both values are taken from the same `rfidInfo`. It is also the only check there that lowers the button flag, which gives a false impression that the case is covered, so I drop it.

I considered folding the two initialisers into one and decide against it. They give different texts for similar situations: an unready device is reported as not available in one, while in the other the corrections say the turbine is undetected and the message says not available. Merging would either change those texts or hide the difference behind a flag. There is also the matter of failures. One initialiser is an async method returning a task and the other is a plain void method, so an exception from a device read surfaces differently in each. Both signatures stay, and so does that behaviour.

For the blank values I use an empty string for the texts, false for the flags and `default` for `TurbineType`. The last is what the property holds on a newly constructed view model, so I am not inventing a meaning for it; with the inserted flag false, it should not be read as a real turbine type. The corrections and the suffix start out as null today and become empty strings after the first connection. A text binding probably renders both the same way, but any code that compares them with null should be checked.

A caller can notice a few things. After a disconnect, `IsRfidDevice` is false, so whatever the view ties to it probably disappears instead of lingering. The three converted properties now raise change notifications wherever they are set. The reset raises its notifications on whichever thread calls the handler, exactly as the setters for the device strings beside it do, so it adds no new threading demand. `DeviceUpdateUserControl` creates the view model with its parameterless constructor, and that is unaffected.

A test should pin down both halves. One records property changes across a connection of a tag-managing device without a turbine, and expects the last notification for `TurbineRFIDmessage` to find the not-available text. Another connects a device with calibration values, then one without RFID, and expects empty corrections, an empty suffix, no inserted turbine and a hidden button. A third disconnects and expects all seven values blank. The connected device comes from a shared main view model, so these tests probably need a way to substitute that device; failing that, the same three sequences make a sound manual check.

@@ -195,11 +195,40 @@
             set => ChangeProperty(ref _canDownloadFirmware, value);
         }
 
-        public bool IsRFIDTurbineInserted { get; set; }
-
-        public TurbineType TurbineType { get; set; }
-
-        public string TurbineRFIDmessage { get; set; }
+        private bool _isRfidTurbineInserted;
+
+        /// <summary>
+        /// True only after a reading of the connected device has found an inserted turbine.
+        /// </summary>
+        public bool IsRFIDTurbineInserted
+        {
+            get => _isRfidTurbineInserted;
+            set => ChangeProperty(ref _isRfidTurbineInserted, value);
+        }
+
+        private TurbineType _turbineType;
+
+        /// <summary>
+        /// Meaningful only while IsRFIDTurbineInserted is true; otherwise it may hold the default
+        /// value.
+        /// </summary>
+        public TurbineType TurbineType
+        {
+            get => _turbineType;
+            set => ChangeProperty(ref _turbineType, value);
+        }
+
+        private string _turbineRfidMessage;
+
+        /// <summary>
+        /// Set by the RFID initialisers after the connect handler has cleared it, so the setter
+        /// itself has to notify the view.
+        /// </summary>
+        public string TurbineRFIDmessage
+        {
+            get => _turbineRfidMessage;
+            set => ChangeProperty(ref _turbineRfidMessage, value);
+        }
 
         private string deviceConnectionMessage;
 
@@ -411,15 +440,14 @@
             DeviceFirmwareVer = Device?.Info?.FirmwareVersion ?? string.Empty;
             DeviceBleVersion = Device?.Info?.BluetoothModuleVersion ?? string.Empty;
             IsBleVersionVisible = string.IsNullOrWhiteSpace(DeviceBleVersion) == false;
-            // Clears any turbine message left over from the previous device; the RFID
-            // initialisation below may set a new one.
-            TurbineRFIDmessage = string.Empty; //clear from previous device connectio message
+            // Clears every RFID value left over from the previous device. This must stay before
+            // the RFID initialisation below, which only sets what it learns from this device.
+            ResetRfidData();
             
             NotifyPropertyChanged(nameof(DeviceNameForImage));
             NotifyPropertyChanged(nameof(ForegroundConnectionColor));
             NotifyPropertyChanged(nameof(BackgroundConnectionColor));
             NotifyPropertyChanged(nameof(IsDeviceInBoot));
-            NotifyPropertyChanged(nameof(TurbineRFIDmessage));
             
             // The tag-management capability picks which of the two RFID initialisers fills the
             // turbine and calibration fields.
@@ -468,12 +496,12 @@
             DeviceSN = string.Empty;
             DeviceFirmwareVer = string.Empty;
             DeviceBleVersion = string.Empty;
-            TurbineRFIDmessage = string.Empty;
+            // The turbine and calibration values belong to the device that has just gone.
+            ResetRfidData();
             
             NotifyPropertyChanged(nameof(DeviceNameForImage));
             NotifyPropertyChanged(nameof(ForegroundConnectionColor));
             NotifyPropertyChanged(nameof(BackgroundConnectionColor));
-            NotifyPropertyChanged(nameof(TurbineRFIDmessage));
 
             Items = new ObservableCollection<FirmwareData>();
             UnlockDevice.Instance.Close();
@@ -749,16 +777,31 @@
         }
 
         /// <summary>
+        /// Returns every RFID value to its blank state. Both connection handlers call it, so the
+        /// RFID initialisers can start from blank and set only what they learn from the device.
+        /// A new RFID property has to be added here as well, or it will outlive its device.
+        /// </summary>
+        private void ResetRfidData()
+        {
+            IsRfidDevice = false;
+            ShowRfidInfoButton = false;
+            IsRFIDTurbineInserted = false;
+            TurbineType = default;
+            TurbineRFIDmessage = string.Empty;
+            ActualCalibrationCorrections = string.Empty;
+            UsaDevice = string.Empty;
+        }
+
+        /// <summary>
         /// Used for devices that cannot manage the tag. It exits early for non-RFID devices, when
-        /// the device is not ready (info button hidden, corrections not available) and on a tag
-        /// read error (turbine undetected). Otherwise it records the turbine state, sets the
-        /// turbine message, and formats the two calibration error values into the label.
+        /// the device is not ready (corrections not available) and on a tag read error (turbine
+        /// undetected). Otherwise it records the turbine state, sets the turbine message, and
+        /// formats the two calibration error values into the label. The info button is never shown
+        /// here: it stays hidden as ResetRfidData left it.
         /// </summary>
         private async Task InitRfidDataForDeviceCanNotManageTag()
         {
             IsRfidDevice = Device?.Info.TypeId.IsRfidDevice() ?? false;
-
-            UsaDevice = "";
 
             if (!IsRfidDevice)
             {
@@ -771,7 +814,6 @@
 
             if (!rfidData.IsDeviceReady)
             {
-                ShowRfidInfoButton = false;
                 ActualCalibrationCorrections = AppResources4.NotAvailable;
 
                 return;
@@ -791,8 +833,6 @@
 
             var result = Device.GetSimpleCurrentCalibrationErrors();
             ActualCalibrationCorrections = string.Format(AppResources4.CalibrationErrorsLabel, result.Item1, result.Item2);
-
-            ShowRfidInfoButton = false;
         }
 
         /// <summary>
@@ -824,6 +864,8 @@
 
             var rfidInfo = Device?.GetRfidData();
 
+            // Every reading without a usable turbine stops here. The info button and the turbine
+            // state stay as ResetRfidData left them.
             if (rfidInfo == null || rfidInfo.IsDeviceReady == false || rfidInfo.IsRfidTurbineInserted == false || rfidInfo.IsReadingTagError)
             {
                 ActualCalibrationCorrections = AppResources4.RFIDTurbineUndetected;
@@ -832,18 +874,7 @@
                 return;
             }
 
-            var canSendCommand = rfidInfo.IsDeviceReady;
             IsRFIDTurbineInserted = rfidInfo.IsRfidTurbineInserted;
-
-            if (!canSendCommand || !IsRFIDTurbineInserted)
-            {
-                ShowRfidInfoButton = false;
-                TurbineRFIDmessage = AppResources4.NotAvailable;
-                ActualCalibrationCorrections = AppResources4.NotAvailable;
-
-
-                return;
-            }
 
             var testDoneNumber = rfidInfo.TestNumber;
             TurbineType = rfidInfo.TurbineType;
